A table can opt out of tagging by defining skipTagGeneration, and both GenerateTags and CopyTagsFromChild respect that answer. The base record path does not: when a tag definition is built from a related base record, the opt-out of that record's table is never asked for, so a table that has declined tagging can still end up as a tag. We want the opt-out to hold there as well, and to be read the same way wherever it applies. Tables that do not define the method, or whose method answers false, must behave exactly as they do today.

The opt-out is a small contract between a table and the tag generator: if the table has a method called skipTagGeneration and it answers true for a record, that record gets no tags. GenerateTags_Parent and CopyTagsFromChild_Parent both honour it, each with its own block that builds a SysDictTable for the record's table, tests hasMethod, calls the method through Callobject and sets a skip flag when the result is true.

createBaseRecordRelation has no such step. Its summary lists three guards: the helper is disabled, checkDocuLink is true, or the table fails checkTableSetup. Once those pass, it goes straight to getFieldIdentifier1 and createTagFromRecord on the record it was given. None of the three is a question to the table itself, so the table's own refusal has no effect on this path.

This matters because the record here is not necessarily the one the outer call was about. I know that the program calls this method with the cursor of a tag definition, which is probably the record a document or activity belongs to. The check in GenerateTags_Parent is made on its own _cursor, so an opt-out on the base record's table is probably never consulted. Someone who adds skipTagGeneration to a table would reasonably expect no tag definition to be created from its records, whichever route leads to them.

Take a record from a table where skipTagGeneration returns true, and assume the three existing guards let it through. Passed to GenerateTags, it sets skipGeneration to true. Passed to createBaseRecordRelation today, it reaches createTagFromRecord and a definition is built. With the new guard the method returns before the identifier is computed, so neither getFieldIdentifier1 nor createTagFromRecord runs. Now take a record whose table has the method but returns false: the guard evaluates to false and the definition is created as before. A table without the method gives the same outcome, because the absence of skipTagGeneration counts as no opt-out.

The quickest route would be to paste the dictionary block a third time into createBaseRecordRelation. I prefer not to, since the same method name, the same empty argument array and the same boolean conversion would then live in three places, and one of them could drift. The two existing blocks differ only in the flag they set, so a private static tableOptsOut that takes the record and returns a bool fits all three. It has to be static because GenerateTags_Parent and CopyTagsFromChild_Parent are static, and private is enough because nothing outside the class needs to ask the question.

I also consider folding the whole gate, including the disabled and checkDocuLink tests, into one shared method. That would be the wrong cut: the base record path also has checkTableSetup among its guards and leaves with a plain return, while the other two carry a flag forward. Sharing only the table's answer keeps each caller's own flow intact, and the flags remain where they are.

For the two static methods the results stay the same. Each block is entered only while its flag is false, so assigning the answer directly is equivalent to setting true on a positive answer: false stays false and true becomes true. A record already ruled out still causes no dictionary lookup, because the enclosing if remains. The dictionary object is still verified with VerifyKernelClass, and the method is still called on the record itself with no arguments.

In createBaseRecordRelation the new guard goes last, just before the identifier is computed. The cheaper and broader guards then decide first, and a table's method is only called for a record that would otherwise be tagged. There is one new consequence: if a table's skipTagGeneration throws, that exception can now come out of the base record path, just as it already can from the other two. I don't swallow it, because hiding it here would make the paths disagree again. The exit trace should still be written, since the summary says every return passes through finally and an exception does too.

The summary of createBaseRecordRelation speaks of three guards, so it has to say four and name the opt-out. The explanation of how a table opts out moves to tableOptsOut, where it serves all callers. Public signatures are untouched, so the existing calls to CopyTagsFromChild with a record and to GenerateTags with a single argument keep compiling and keep their meaning.

A test should pin down the base record path with three tables: one without skipTagGeneration, one returning false and one returning true, with a definition created in the first two cases and none in the third. The same three should go through GenerateTags and CopyTagsFromChild to confirm that their answers have not shifted. A table whose method answers differently per record is also worth covering, because it proves that the call is made on the record passed in and not just on its table. Definitions already created from such base records are left alone; this only stops the path from going on to build one.

@@ -113,10 +113,10 @@
         }
 
         /// <summary>
-        /// Builds a tag definition from the given record and links it through TagRef_E2. Three
-        /// guards come first and return silently: the helper is disabled, checkDocuLink is true, or
-        /// the record's table fails checkTableSetup. Every return still passes through finally, so
-        /// the exit trace is written on all paths.
+        /// Builds a tag definition from the given record and links it through TagRef_E2. Four
+        /// guards come first and return silently: the helper is disabled, checkDocuLink is true,
+        /// the record's table fails checkTableSetup, or the table opts out of tagging. Every return
+        /// still passes through finally, so the exit trace is written on all paths.
         /// </summary>
         private void createBaseRecordRelation(Microsoft.Dynamics.Ax.Xpp.Common _cursor)
         {
@@ -134,6 +134,13 @@
                 }
 
                 if (!DragDropHelper_E2.checkTableSetup(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Tableid2name(_cursor.TableId)))
+                {
+                    return;
+                }
+
+                // Asked last, so the table's own method is called only for a record that would
+                // otherwise be tagged.
+                if (tableOptsOut(_cursor))
                 {
                     return;
                 }
@@ -150,6 +157,23 @@
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/Ixronex\\AxClass_TagGenerator_E2.xpp", "Dynamics.AX.Application.TagGenerator_E2::createBaseRecordRelation", 121u);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the record's table opts out of tagging. A table opts out by defining
+        /// skipTagGeneration. The method is called on the record with no arguments and its result
+        /// is read as a boolean. Tables without the method never opt out.
+        /// </summary>
+        private static bool tableOptsOut(Microsoft.Dynamics.Ax.Xpp.Common _cursor)
+        {
+            SysDictTable sysDictTable = (SysDictTable)new SysDictTable(_cursor.TableId).VerifyKernelClass();
+            if (!SysDictTable.hasMethod(sysDictTable, "skipTagGeneration"))
+            {
+                return false;
+            }
+
+            object[] parms = new object[0];
+            return Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(sysDictTable.Callobject("skipTagGeneration", _cursor, parms));
         }
 
         /// <summary>
@@ -542,21 +566,8 @@
 
                 if (!skipGeneration)
                 {
-                    // The table dictionary for the record's table is used to ask whether the table
-                    // opts out of tagging.
-                    SysDictTable sysDictTable = (SysDictTable)new SysDictTable(_cursor.TableId).VerifyKernelClass();
-                    object[] parms;
-                    // A table opts out by defining skipTagGeneration. The method is called on the
-                    // record with no arguments and its result is read as a boolean. Tables without
-                    // the method are never skipped at this step.
-                    if (SysDictTable.hasMethod(sysDictTable, "skipTagGeneration"))
-                    {
-                        parms = new object[0];
-                        if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(sysDictTable.Callobject("skipTagGeneration", _cursor, parms)))
-                        {
-                            skipGeneration = true;
-                        }
-                    }
+                    // The record's table may opt out of tagging.
+                    skipGeneration = tableOptsOut(_cursor);
                 }
 
                 // A record that is already skipped bypasses the DocuRef analysis entirely.
@@ -740,18 +751,8 @@
 
                 if (!skipCopy)
                 {
-                    SysDictTable sysDictTable = (SysDictTable)new SysDictTable(_cursor.TableId).VerifyKernelClass();
-                    object[] parms;
-                    // The table's own skipTagGeneration method, when present, can also cancel the
-                    // copy.
-                    if (SysDictTable.hasMethod(sysDictTable, "skipTagGeneration"))
-                    {
-                        parms = new object[0];
-                        if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(sysDictTable.Callobject("skipTagGeneration", _cursor, parms)))
-                        {
-                            skipCopy = true;
-                        }
-                    }
+                    // A table that opts out of tagging also cancels the copy.
+                    skipCopy = tableOptsOut(_cursor);
                 }
 
                 if (!skipCopy)
